The green-period collection of an output lane only reflects the lane as it was when the lane was assigned. If a green period is added to or removed from that lane afterwards, count, position, number lookup, existence check and enumeration all keep answering from the old set, so a client can miss a new green period or keep working with a deleted one. Make all of these follow the lane's current green periods, in the lane's order. Green periods that remain must keep the objects clients already hold, and an enumeration already under way must not break because the lane changed.

The collection builds its wrappers in one place, CreateAPILaneGPList, and that method runs only from the InternalOutputLane setter. It clears _apiLaneGPs, walks Output_lane_greenperiods once and adds one wrapper per record. Every public member then reads _apiLaneGPs directly. The list is therefore a snapshot of the lane at the moment of assignment, while the lane object behind it can go on changing.

Take a lane that holds green periods 1 and 2 when it is assigned, and suppose a record numbered 3 is then added to its Output_lane_greenperiods. Today Count still gives 2, GetGreenPeriod(3) gives null, GreenPeriodExists(3) gives false, and index 2 throws ArgumentOutOfRangeException. If the record for 1 is removed instead, Count still gives 2 and index 0 still hands out the wrapper for the removed record. Nothing in the class tells the client that these answers are out of date.

SIAPIOutputLane sets InternalOutputLane to null on the collection it replaces, creates a fresh one and assigns its lane. One remedy would be to rely on that code to reassign after every change. That puts the burden on whoever touches the records, and each reassignment throws away all the wrappers. A client holding a reference to green period 2 would then find that the collection returns a different object for the same record. I prefer the collection to check for itself, since it already holds the lane.

So I want the building method to become a synchronising one that every reader goes through. It reads the lane's records, compares them with the records the current wrappers were made from, and returns the existing list when they are the same records in the same order. When they differ, it makes a new list in the lane's order, reusing the wrapper of every record it already knows and creating one only for a record that is new. Having the method return the list means a reader gets the current wrappers from the same call that refreshes them, so there is no separate step to forget.

To compare, I need to know which record each wrapper belongs to. I could ask the wrapper through InternalOutputLaneGP, but the present code only ever assigns that property, so I would rather keep a second list of records, in step with the wrappers by position. The comparison is by reference, not by green-period number. Two records can carry the same number, as the comment in GreenPeriodExists already acknowledges, and a record that is deleted and recreated with the same number is a different record and deserves its own wrapper. This assumes Output_lane_greenperiod is a class, which it probably is, as a data record type.

Enumeration needs care. GetEnumerator hands out the enumerator of a List, which throws on its next step if that list is modified. If synchronising altered the list in place, a client that adds a green period inside a loop and then reads Count would break its own loop. Building a separate list and swapping it in at the end avoids that: the running enumeration finishes over the set it started with, and the next one sees the new set. The swap also means that if reading the lane's records fails halfway, the previous wrappers remain whole.

Assignment itself should keep its present meaning. Setting a lane still clears the wrappers and builds new ones, even if the same lane is assigned again, and I keep clearing the list in place there, so an enumeration interrupted by a reassignment fails as it does now. Setting null empties the collection, and the synchronising method returns the empty list at once when there is no lane. I also keep the build at assignment time and do not leave it to the first read, because the records may be loaded on demand by the data layer, and delaying that load could move it to a worse moment.

With the new lines, the first example gives Count 3, a wrapper from GetGreenPeriod(3), true from GreenPeriodExists(3), and that same wrapper at index 2 if the lane lists it last. In the second example Count gives 1 and index 0 gives the very wrapper that was at index 1 before. A client that loops by index while removing records will see positions shift, which is the natural consequence of positions following the lane. A wrapper for a removed record that a client still holds is left untouched; the collection simply stops returning it.

The cost is one walk over the lane's records for each read, plus a search among the known records when something has changed. A lane probably has only a handful of green periods, so I accept that in exchange for not depending on change notifications whose existence I would have to check. One consequence is that an error raised while reading the lane's records can now surface from Count or a lookup, and not only from the assignment.

A test should assign a lane with two records, keep both wrappers, add a third record and check all five ways of reading. It should then remove the first record and check that the surviving wrappers are the same instances, in order. Further cases are adding a record in the middle of an enumeration and reading Count there, replacing a record by another with the same number, and assigning null, after which Count must be 0 even if the old lane gains records. The descriptive comments that speak of a rebuild only on assignment also have to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Holds COM wrappers for the green periods of one output lane. Each time InternalOutputLane is
- * assigned, the list is rebuilt from that lane's green-period records. Assigning null empties the
+ * assigned, the list is rebuilt from that lane's green-period records, and every read afterwards
+ * first brings it in line with the records the lane holds at that moment. Assigning null empties the
  * list, which is how SIAPIOutputLane detaches a collection it is replacing. Clients can reach a
  * green period by list position or by green-period number, and can also count or enumerate them.
  */
@@ -20,25 +21,50 @@
     public sealed class SIAPIOutputLaneGreenPeriods : ISIAPIOutputLaneGreenPeriods
     {
         /// <summary>
-        /// Clears first so that reassignment replaces the wrappers instead of adding to them; the
-        /// list order follows Output_lane_greenperiods.
+        /// Brings the wrappers in line with the lane's current records and returns them; the list
+        /// order follows Output_lane_greenperiods. A record that already has a wrapper keeps it, so
+        /// objects held by clients remain the ones the collection returns.
         /// </summary>
-        private void CreateAPILaneGPList()
+        private List<SIAPIOutputLaneGreenPeriod> SyncAPILaneGPList()
         {
-            // Clear the list
-            _apiLaneGPs.Clear();
+            // Without a lane the list stays empty
+            if (_internalOutputLane==null)
+            {
+                return _apiLaneGPs;
+            }
 
-            // Create new list of API lane GP objects
-            SIAPIOutputLaneGreenPeriod apiLaneGP;
+            // Read the records the lane holds now
+            List<Output_lane_greenperiod> laneGPs = new List<Output_lane_greenperiod>();
             foreach (Output_lane_greenperiod lane_gp in _internalOutputLane.Output_lane_greenperiods)
             {
-                apiLaneGP = new SIAPIOutputLaneGreenPeriod();
-                apiLaneGP.InternalOutputLaneGP = lane_gp;
-                _apiLaneGPs.Add(apiLaneGP);
+                laneGPs.Add(lane_gp);
             }
+
+            // Same records in the same order, so the list is already right
+            if (laneGPs.Count == _laneGPs.Count
+                && !laneGPs.Where((gp, i) => !ReferenceEquals(gp, _laneGPs[i])).Any())
+            {
+                return _apiLaneGPs;
+            }
+
+            // Build a separate list, so that an enumeration under way can finish on the old one
+            List<SIAPIOutputLaneGreenPeriod> apiLaneGPs = new List<SIAPIOutputLaneGreenPeriod>();
+            foreach (Output_lane_greenperiod lane_gp in laneGPs)
+            {
+                int known = _laneGPs.FindIndex(gp => ReferenceEquals(gp, lane_gp));
+                apiLaneGPs.Add(known >= 0
+                    ? _apiLaneGPs[known]
+                    : new SIAPIOutputLaneGreenPeriod { InternalOutputLaneGP = lane_gp });
+            }
+
+            _laneGPs = laneGPs;
+            _apiLaneGPs = apiLaneGPs;
+            return _apiLaneGPs;
         }
 
         private List<SIAPIOutputLaneGreenPeriod> _apiLaneGPs  = new List<SIAPIOutputLaneGreenPeriod>();
+        // The record behind each wrapper, at the same position as in _apiLaneGPs
+        private List<Output_lane_greenperiod> _laneGPs = new List<Output_lane_greenperiod>();
         private Output_lane _internalOutputLane;
         internal Output_lane InternalOutputLane
         {
@@ -51,16 +77,12 @@
                 // Get the internal lane
                 _internalOutputLane = value;
 
-                // Check if set to null
-                if (_internalOutputLane==null)
-                {
-                    // If so, clear the list
-                    _apiLaneGPs.Clear();
-                    return;
-                }
+                // Drop the old wrappers, so that reassignment always creates new ones
+                _laneGPs.Clear();
+                _apiLaneGPs.Clear();
 
-                // Create the API list of green period objects
-                CreateAPILaneGPList();
+                // Create the API list of green period objects; a null lane leaves it empty
+                SyncAPILaneGPList();
             }
         }
 
@@ -70,26 +92,26 @@
         /// </summary>
         public ISIAPIOutputLaneGreenPeriod this[int index]
         {
-            get { return _apiLaneGPs[index]; }
+            get { return SyncAPILaneGPList()[index]; }
         }
         public ISIAPIOutputLaneGreenPeriod GetGreenPeriod(int greenperiod)
         {
             // Matches on the green-period number each wrapper reports, and returns null if none
             // matches.
-            return _apiLaneGPs.FirstOrDefault(i => i.GreenPeriod == greenperiod);
+            return SyncAPILaneGPList().FirstOrDefault(i => i.GreenPeriod == greenperiod);
         }
         public bool GreenPeriodExists(int greenperiod)
         {
             // True only for exactly one match, so a number held by two entries reports false.
-            return (_apiLaneGPs.Count(i => i.GreenPeriod == greenperiod)==1);
+            return (SyncAPILaneGPList().Count(i => i.GreenPeriod == greenperiod)==1);
         }
         public int Count
         {
-            get { return _apiLaneGPs.Count; }
+            get { return SyncAPILaneGPList().Count; }
         }
         public IEnumerator GetEnumerator()
         {
-            return _apiLaneGPs.GetEnumerator();
+            return SyncAPILaneGPList().GetEnumerator();
         }
     }
 }
